When a placer object is transformed with the copy option on, the new object ends up in the drawing but its id is thrown away. The caller is left holding only the original, which has not moved, so the copy cannot be tested for overlap or moved again. A copying transform should give the caller the copy, with its own box. Plain moves must behave as they do now.

The transform method puts m_id into a one-element array, passes that same array to bCAD.transform as both input and id_out, and then calls updateObjectBound. With copy false this is sound: the object moves and its box is read again. With copy true, id_out is where bCAD probably reports the id of the new object, judging by the parameter's role, but nothing looks at it afterwards. The method returns void and never assigns m_id, so the new id disappears with the local array. The comment about later overlap tests using the new position is then untrue, because the refreshed instance still stands for the object that stayed put.

Take an object with id 7 spanning 0 to 10 in x, shifted by 20 with copy true, and suppose bCAD names the copy 8. Today the shared array ends up holding 8, the method finishes, and the instance still has id 7 and 0 to 10. Nobody learns about 8 or its 20 to 30 span. With the new lines the instance keeps id 7 and 0 to 10, and the call returns a second PlacerObject built on id 8, whose constructor reads 20 to 30. With copy false the same shift leaves id 7 at 20 to 30, as now, and the call returns the instance itself.

The tempting short fix is to assign id_out[0] to m_id. I decide against it because it would silently switch an existing instance to another object. Anyone keeping that instance in a list to represent the original would lose the original instead of the copy. Returning the wrapper of whichever object took the new position leaves the instance's identity alone, and a wrapper is the useful form, since the rest of the program already builds PlacerObject instances from ids to fill its lists. A call that ignores the result compiles and behaves as before. An override of this method would need its return type adjusted, so it still has to be checked that there is none.

I also give id_out its own array. Sharing one buffer means the input id is overwritten as soon as bCAD writes its answer, which makes the two hard to tell apart. I fill the new array with m_id, so bCAD receives the same starting content as today, and an entry that still equals m_id after a copy means no new object was reported. In that case the method returns null; wrapping the original a second time would pass it off as the copy. How bCAD signals a failed copy still has to be checked, as it may use some other value.

The header comment needs a sentence on copying too. A test should pin down that a plain move returns the same instance with a shifted box, that a copying one returns a different instance with a different id and the shifted box, and that the original's id and box are unchanged after the copy.

@@ -2,8 +2,9 @@
  * Caches the axis-aligned bounding box of one bCAD object, found by its id, both as doubles and as
  * integers made by PlacerUtil.toInt, and answers overlap tests against another box given as
  * low/high arrays. The box is read in the constructor and read again after every transform, so the
- * cached values follow the object as this class moves it. The integer test treats ranges that only
- * touch as apart. The RoomEd test instead passes the raw doubles to
+ * cached values follow the object as this class moves it. A transform that copies leaves this
+ * instance on the original and hands back a second instance for the copy. The integer test treats
+ * ranges that only touch as apart. The RoomEd test instead passes the raw doubles to
  * ContUtil.isIntersectingSections. RoomDataCreator also uses the static bound reader to screen
  * objects before wrapping them.
  */
@@ -131,18 +132,40 @@
             return true;
         }
         
-        public virtual void transform(Tform tf, bool copy)
+        /// <summary>
+        /// Applies tf to the object, or to a new copy of it when copy is true, and returns the
+        /// wrapper of whichever object took the new position. Without copy that is this instance.
+        /// With copy this instance stays on the original, and the result is a new PlacerObject
+        /// for the copy, or null if no new id was reported.
+        /// </summary>
+        public virtual PlacerObject transform(Tform tf, bool copy)
         {
             int[] objIds = new int[1];
             objIds[0] = m_id;
 
-            // id_out is the same array object as objIds, not a separate buffer.
-            int[] id_out = objIds;
+            // A separate buffer, so the id of a copy does not overwrite the input id. It starts
+            // with the original id, which therefore means "no copy" if it is still there later.
+            int[] id_out = new int[1];
+            id_out[0] = m_id;
 
             bCAD.transform(objIds, id_out, copy, tf);
 
-            // Refreshes both forms of the box so later overlap tests use the new position.
+            // Refreshes both forms of this instance's box, so later overlap tests use the new
+            // position after a move. After a copy the original is still where it was.
             updateObjectBound();
+
+            if (!copy)
+            {
+                return this;
+            }
+
+            if (id_out[0] == m_id)
+            {
+                return null;
+            }
+
+            // The constructor reads the box of the copy at its new position.
+            return new PlacerObject(id_out[0]);
         }
 
         public static void get3DObjectsBound(int[] obj, double[] l, double[] h, bool allow_2D_IfNo_3D)
